Readers that are already closed can stay registered when we check whether a connection is busy, so the list of tracked readers keeps growing and holds on to finished readers. Every check should leave only open readers tracked, while its answer for the connection stays the same.

connHasOpenReader does two jobs: it answers whether a connection is busy, and it clears closed readers out of _openReaders. The second job is unreliable. Closed readers are only noted in readersToRemove while the loop runs, and the removal happens after it. As soon as the loop meets an open reader on the requested connection it returns true, and everything noted so far is thrown away with the local list. Closed readers belonging to another connection are not noted at all, because the IsClosed test sits inside the connection comparison.

Take three entries: a closed reader on A, an open one on A and a closed one on B. Asking about A today notes the first, returns true at the second and leaves all three in place. With the new lines the answer is still true, but only the open reader remains. With a single closed reader on B, asking about A gives false both ways; today the entry survives, afterwards the list is empty. The MySQL class asks this question while obtaining a connection, probably going through the pool in order, so a connection late in the pool may rarely be asked about and its finished readers would linger.

I let the loop run to the end, remember the answer in a local flag and test IsClosed before comparing connections. Running the removal just ahead of the early return would be a smaller step, but it would duplicate the cleanup and still miss closed readers further down the list or on other connections. Removing inside the foreach is not possible, since changing an ArrayList invalidates its enumerator, so the separate removal list stays.

The cost is that a busy connection no longer ends the scan early, which matters little once the list holds only open readers. A test should pin down the three-entry case, checking both the returned true and the single remaining entry, and also that an open reader on B neither makes A busy nor gets dropped.

@@ -41,22 +41,22 @@
         public bool connHasOpenReader (IDbConnection conn)
         {
             ArrayList readersToRemove = new ArrayList ();
-            // prüfen ob auf einer Verbindung ein reader offen ist
+            bool hasOpenReader = false;
+            // prüfen ob auf der Verbindung ein reader offen ist, dabei immer
+            // alle Reader durchgehen, damit kein geschlossener übrig bleibt
             foreach (OpenDataReader o in this._openReaders) {
-                if (o.Connection.Equals (conn)) {
-                    if (!o.Reader.IsClosed) {
-                        return true;
-                    } else {
-                        // geschlossenen Reader zum Entfernen vormerken
-                        readersToRemove.Add(o);
-                    }
+                if (o.Reader.IsClosed) {
+                    // geschlossenen Reader zum Entfernen vormerken (egal auf welcher Verbindung)
+                    readersToRemove.Add (o);
+                } else if (o.Connection.Equals (conn)) {
+                    hasOpenReader = true;
                 }
             }
             // geschlossene Reader entfernen
             foreach (OpenDataReader o in readersToRemove) {
                 _openReaders.Remove (o);
             }
-            return false;
+            return hasOpenReader;
         }
 
         /// <summary>
